When one of the validation assertions on a page control fails, the test output says only that the expected validation is missing, or how many validations are left over. It gives neither the control's identity nor the messages the page was showing, so the usual next step is to rerun the test and watch the browser. A failed assertion should also identify the control, list the fatal, warning and valid messages shown at that moment, and point out a message that differs from the expected one only in case or spacing. Passing assertions must behave as they do now, and existing failure texts should stay at the start.

Apart from `AssertCustomValidation`, which passes its arguments on to the provider, the validation assertions on this class each reduce a page state to a boolean and hand it to `FrameworkUnitTestAssertion.Assert` with a fixed sentence. `AssertHasFatalValidation` says "No Fatal validation found on the control", and `AssertHasValidationWithMessage` repeats the text it was looking for. None of them says what was found instead. The control has methods that return the actual messages, so the information is within reach at the moment of failure and simply is not used.

`EnsureNoValidation` comes closest, because it counts the issues left over after waiting. A count of 2 still leaves me guessing which two. Most of the sentences also say "the control" without saying which one, which is unhelpful when a form holds many controls and a shared helper runs the same assertion over each of them. Only `AssertHasRequiredValidation` mentions a data name.

The warning assertion has a further trap. It uses `Contains` on the array from `GetAllWarningValidations`, and that is ordinal equality on whole strings. A doubled space, a non-breaking space or a different capital letter makes it fail, and the message then claims there is no such warning while the page seems to show it. That is the case where the present text misleads most.

I want one private method that every one of these assertions goes through, `AssertWithValidationDetails`. It takes the result, the sentence used today and, where there is one, the expected text. When the result is false it appends a description on new lines, and then it calls the same `Assert` as before. The existing sentence stays at the front, so anything that matches the start of the failure text keeps working. Something that compares the whole text would notice the difference, but that is the purpose of the work.

The alternative is to put this into the validation provider. I decide against it because the provider is an interface with more than one implementation: the composite controls assign a `CompositeControlValidation` to `Validation`. Reporting from the control goes through `GetAllFatalValidations`, `GetAllWarningValidations` and `GetAllValidMessages`, so it probably respects whatever a particular control or provider does to collect its messages, and no implementation has to grow a new member. The control is also the one that knows its own `Name`, `DataName` and `componentId`.

Another option is to build the long text inside each interpolated string. C# evaluates arguments before the call, so every passing assertion would then read the page three more times. With the check inside the helper, the additional reads happen only once the result is false. `EnsureNoValidation` evaluates its count before the call even on success; I leave that as it is, since it is existing behaviour and the count belongs to the sentence.

The reads use a zero timeout, just as the count in `EnsureNoValidation` does, and for the same reason: the assertion has already waited, and the report should say what is there now. How the provider treats zero for the fatal, warning and valid lists is probably the same as for all issues, but that still has to be checked against the provider. If it did wait a little, only failing tests would pay for it.

A description must never replace the failure it describes. The page can re-render between the check and the report, and a stale reference thrown there would hide the real reason. So each list is read in its own try block, and a failed read becomes a line saying that this kind could not be read, along with the exception type. I catch `Exception` here rather than only the Selenium types, because the code runs only on the way to a failure and any other exception would hide that failure just as well. One unreadable kind does not stop the other two from being listed.

To see the effect, take a control whose data name is "amount" and whose component id is "abc", with one warning on the page, "value is  too high", with a small v and two spaces. A test calls `AssertHasWarningValidationWithMessage` with "Value is too high". Under the present lines `Contains` gives false, and the output is "There is no warning validation with message 'Value is too high' present on the control." and nothing more.

With the new lines that sentence still comes first. Then follows a line with the control's type name and "(data name 'amount', component id 'abc')", then "Fatal: none", then "Warning (1): 'value is  too high'", then "Valid: none", and last a line saying that the warning differs from the expected message only in case or spacing. The result itself is still a failure. I do not loosen the comparison, because a test that pins exact wording should go on failing when the wording drifts.

The near match comes from splitting both texts on any white space, joining the pieces with single spaces and comparing without regard to case. Splitting on a null separator array covers tabs, line breaks and non-breaking spaces. A message that equals the expected one exactly is left out of the hint, since calling it different would be untrue. That can happen when the text appears just after the wait ends, or when it is shown as a fatal while a warning is expected. In both cases the lists show it under its kind, and that is the answer the reader needs.

As a second example, `EnsureNoValidation` on a control with the fatals "Name is required" and "Date is required" says "There is 2 validation present on the control" today, assuming both count as issues. Afterwards the same sentence is followed by "Fatal (2): 'Name is required'; 'Date is required'". The count and the list come from separate reads, so on a page that is still changing they can disagree. I accept that, because both are honest snapshots, and forcing them to agree would mean changing how the count is obtained.

The identity is assembled from whichever of the three values are filled in, and it falls back to the type name alone when none is. That matters because one constructor takes no component id, and `Name` and `DataName` are plain settable properties that may never be assigned. The component id is the most useful of them for someone with the page open, since it can be searched for directly in the markup. I put this piece with the common members because it has nothing to do with validation as such.

A test should use a control whose message getters return fixed arrays, and pin four things: a failing assertion starts with today's sentence and lists each kind; a message differing only in case or spacing earns the hint, while an exact one under another kind does not; a getter that throws yields a "could not be read" line with the original sentence intact; and a passing assertion calls none of the three getters for the report. The signatures of the public assertions do not move, so controls deriving from this class compile as before.

@@ -5,9 +5,11 @@
  * `...WithWait` member and property runs its check inside `WaitUntil` and stores the result in a
  * local, so the value returned is the last check made. Validation checks and assertions go to the
  * `IValidationProvider`. That provider reads through a lambda that fetches the current root
- * element.
+ * element. When a validation assertion made here fails, its message also names the control and lists
+ * the validations the control shows at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Keys = OpenQA.Selenium.Keys;
@@ -130,6 +132,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Describes which control this is, for use in failure messages.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            // Any of the three values can be missing, so only those that are set are mentioned.
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(Name))
+                parts.Add($"name '{Name}'");
+            if (!string.IsNullOrEmpty(DataName))
+                parts.Add($"data name '{DataName}'");
+            if (!string.IsNullOrEmpty(componentId))
+                parts.Add($"component id '{componentId}'");
+
+            string typeName = GetType().Name;
+            if (parts.Count == 0)
+                return typeName;
+            string details = string.Join(", ", parts);
+            return $"{typeName} ({details})";
+        }
+
         #endregion "Common Methods and Properties"
 
         #region Validation
@@ -265,7 +288,7 @@
         {
             // The failure message counts issues with a zero timeout, so it reports what is present
             // right now without waiting again.
-            TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(WaitUntilAllValidationsGone(), $"There is {GetAllIssues(TimeSpan.FromSeconds(0)).Length} validation present on the control");
+            AssertWithValidationDetails(WaitUntilAllValidationsGone(), $"There is {GetAllIssues(TimeSpan.FromSeconds(0)).Length} validation present on the control");
         }
 
         public virtual bool HasFatalValidations()
@@ -323,12 +346,12 @@
             // When no name is given, the control's own `DataName` is used.
             if (string.IsNullOrEmpty(dataName))
                 dataName = DataName;
-            FrameworkUnitTestAssertion.Assert(HasRequiredValidation(dataName), $"There is no required validation on {dataName}");
+            AssertWithValidationDetails(HasRequiredValidation(dataName), $"There is no required validation on {dataName}");
         }
 
         public void AssertHasValidationWithMessage(string validationMessage)
         {
-            FrameworkUnitTestAssertion.Assert(HasValidationWithMessage(validationMessage, TimeSpan.FromSeconds(5)), $"There is no validation with message '{validationMessage}' present on the control");
+            AssertWithValidationDetails(HasValidationWithMessage(validationMessage, TimeSpan.FromSeconds(5)), $"There is no validation with message '{validationMessage}' present on the control", validationMessage);
         }
 
         public void AssertHasWarningValidationWithMessage(string validationMessage, string additionalMsg = null)
@@ -345,17 +368,91 @@
                 result = GetAllWarningValidations(TimeSpan.FromSeconds(5)).Contains(validationMessage);
                 return result;
             }, TimeSpan.FromSeconds(10));
-            TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(result, $"There is no warning validation with message '{validationMessage}' present on the control. {additionalMsg}");
+            AssertWithValidationDetails(result, $"There is no warning validation with message '{validationMessage}' present on the control. {additionalMsg}", validationMessage);
         }
 
         public void AssertHasFatalValidation()
         {
-            FrameworkUnitTestAssertion.Assert(Validation.HasFatalValidations(),"No Fatal validation found on the control");
+            AssertWithValidationDetails(Validation.HasFatalValidations(), "No Fatal validation found on the control");
         }
 
         public void AssertHasWarningValidation()
         {
-            FrameworkUnitTestAssertion.Assert(Validation.HasWarningValidations(TimeSpan.FromSeconds(5)),"No Warning validation found on the control");
+            AssertWithValidationDetails(Validation.HasWarningValidations(TimeSpan.FromSeconds(5)), "No Warning validation found on the control");
+        }
+
+        /// <summary>
+        /// Asserts the result of a validation check. When the check failed, the message is followed
+        /// by the control's identity and the validations it shows at that moment.
+        /// </summary>
+        private void AssertWithValidationDetails(bool result, string message, string expectedMessage = null)
+        {
+            // The details are read from the page only for a failed check, so a passing assertion
+            // does no extra work.
+            if (!result)
+                message = message + Environment.NewLine + DescribeValidationState(expectedMessage);
+            FrameworkUnitTestAssertion.Assert(result, message);
+        }
+
+        private string DescribeValidationState(string expectedMessage)
+        {
+            var present = new List<string>();
+            var lines = new List<string>
+            {
+                $"Control: {DescribeIdentity()}",
+                DescribeMessages("Fatal", GetAllFatalValidations, present),
+                DescribeMessages("Warning", GetAllWarningValidations, present),
+                DescribeMessages("Valid", GetAllValidMessages, present)
+            };
+
+            string nearMatch = FindNearMatch(expectedMessage, present);
+            if (nearMatch != null)
+                lines.Add($"'{nearMatch}' differs from the expected message only in case or spacing");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one kind of message in a single line and adds the messages to `present`.
+        /// </summary>
+        private static string DescribeMessages(string kind, Func<TimeSpan?, string[]> getMessages, List<string> present)
+        {
+            try
+            {
+                // The assertion has already waited, so only what is present right now is read.
+                string[] messages = getMessages(TimeSpan.FromSeconds(0)) ?? new string[0];
+                if (messages.Length == 0)
+                    return $"{kind}: none";
+                present.AddRange(messages);
+                string quoted = string.Join("; ", messages.Select(m => $"'{m}'"));
+                return $"{kind} ({messages.Length}): {quoted}";
+            }
+            catch (Exception ex)
+            {
+                // The page may re-render while it is being read. That must not hide the assertion
+                // failure being reported, so the problem is noted in the message instead.
+                return $"{kind}: could not be read ({ex.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Finds a message that equals the expected one except for case or white space. Returns null
+        /// when there is none or when no message was expected.
+        /// </summary>
+        private static string FindNearMatch(string expectedMessage, IEnumerable<string> messages)
+        {
+            if (string.IsNullOrWhiteSpace(expectedMessage))
+                return null;
+            string expected = CollapseWhiteSpace(expectedMessage);
+            // An exact match is skipped, because it does not differ from the expected message.
+            return messages.FirstOrDefault(m => m != null && m != expectedMessage &&
+                                                string.Equals(CollapseWhiteSpace(m), expected, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits on every white-space character, including line breaks
+            // and non-breaking spaces.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected virtual string GetValidationToolTipId()
